OperationProduct and OperationSum are meant to be the two n-ary operations of the expression tree, but they behave differently. A sum flattens nested sums and owns a copy of its operands. A product keeps nested products as separate nodes and keeps a reference to the caller's array, so later changes to that array change the product. It also throws when it has no operands, while an empty sum gives 0.

Products should work the same way sums do. Nested products are merged, the operands are copied at construction, and an empty product evaluates to 1. Both classes should share one implementation so they cannot drift apart again.

OperationSum and OperationProduct both hold an IValue array and fold it into one double, but they were clearly written separately. OperationSum's constructor walks its arguments, uses `v as OperationSum` to find inner sums, and copies their m_Values into a new list. The stored array is therefore always flat and belongs to the sum. OperationProduct just assigns `m_Values = aValues`. Its own comments already point out the two consequences: nested products are not merged, and an explicitly passed array stays shared with the caller.

The empty case differs as well. The sum uses `Select(...).Sum()`, which returns 0 for no operands. The product uses `Aggregate` without a seed, so an empty product throws InvalidOperationException instead of giving the multiplicative identity. Nothing in the structure of the class requires that difference. It follows only from which LINQ overload happened to be chosen.

The parser builds these nodes from term and factor lists and creates a product whenever there is not exactly one factor. It probably never creates an empty product itself. Any other code that builds trees directly, though, runs into the inconsistency. A parenthesised group such as `2*(3*4)` probably produces a product nested inside a product, while `2+(3+4)` produces a single flat sum.

The easy fix would be to copy the sum's flattening loop into OperationProduct with `OperationProduct` in place of `OperationSum`. That leaves two copies of the same algorithm, and they diverged once already. I would rather introduce an abstract base, AssociativeOperation, that implements IValue. It owns the operand array and provides the flattening once. Each derived class then only states what its operation is.

I considered making the base generic over the combine step, with an identity value, a combine function and an operator symbol, so that Value and ToString would live in the base too. That is more machinery than two small classes need, and it would rewrite the sum's Value and ToString without any gain. I keep each class's Value and ToString where they are. The base declares `public abstract double Value { get; }`, and both classes override it.

Flattening has to merge only operands of the same kind. A product inside a sum must stay a single operand, or the arithmetic would be wrong. I tried checking `GetType()` inside the base constructor. That would stop merging subclasses of OperationSum, which `as OperationSum` merges today. A protected static helper `Flatten<T>(IValue[]) where T : AssociativeOperation` instead keeps exactly the current `as` semantics. OperationSum calls the base with `Flatten<OperationSum>(aValues)`, and OperationProduct calls it with `Flatten<OperationProduct>(aValues)`. Inside the helper I assign `v as T` to a variable of the base type before reading its m_Values, so the protected access goes through the base class. Null operands are added to the list unchanged, as the old sum loop did.

The field moves to the base as `protected readonly IValue[] m_Values`. OperationSum's Value and ToString, and OperationProduct's ToString, keep using the name m_Values without change. The base constructor only stores what it is given. Both derived constructors always pass a freshly built array, so the product no longer aliases the caller's array. That change is deliberate, and the product's comment describing the aliasing goes away with it.

For the empty product I change Value to `m_Values.Aggregate(1.0, (acc, v) => acc * v.Value)`. For non-empty input the result does not change. The old unseeded fold computes ((v1*v2)*v3)…, and the new one computes (((1*v1)*v2)*v3)…. Multiplying by 1 is exact in IEEE arithmetic, including for NaN and infinities, so every non-empty product gives bit-identical results. The only difference is that no operands now gives 1 instead of an exception. The comment inside Value is updated to state this, and the sum's "An empty sum evaluates to 0" comment stays.

Flattening does change the grouping of nested products, and callers can notice that. Take `new OperationProduct(2, new OperationProduct(3, 4))`. Its Value is 24 before and after, but ToString now gives "( 2 * 3 * 4 )" where it gave "( 2 * ( 3 * 4 ) )". In floating point the grouping can also change the result. For 1e200 times a nested product of 1e200 and 1e-200, the old code multiplies the inner pair first, gets about 1, and returns about 1e200. The flattened product computes 1e200*1e200, which overflows to infinity, and infinity times 1e-200 stays infinity. OperationSum has always had this trade-off for additions, so the two classes now match, but the task has to state it as an observable change.

Caller compatibility is mostly preserved. `new OperationSum(terms.ToArray())` and `new OperationProduct(factors.ToArray())` still compile, because both constructors keep their `params IValue[]` signatures. Both classes still implement IValue through the base, so anything typed as IValue keeps working. Reading `.Value` on either class now resolves to the override, with the same results as before except for the empty product. The doc comment on OperationProduct's constructor now says it merges nested products, in the same words the sum's constructor uses.

The old field comment on OperationSum, "Always flat… Sum(a, Sum(b, c)) holds [a, b, c]", moves to the base field in a generalised form, since that invariant now holds for both kinds. The product's comment "Unlike OperationSum, nested products are kept as they are" becomes false and is removed. MultiParameterList is left alone. It is a container whose value is its first parameter, not an associative fold, and its Parameters array is exposed for functions to consume as given.

Tests should cover several points. An empty product has Value 1 and an empty sum still has Value 0. Nested products print flat and keep their value. A product nested in a sum, and a sum nested in a product, stay single operands: ToString of a sum over 2 and (3*4) is "( 2 + ( 3 * 4 ) )", with Value 14. Modifying an array after passing it to OperationProduct no longer affects its Value. A null operand is kept rather than dropped, as before.

The remaining risk is anything outside this file that subclasses OperationProduct or OperationSum and relies on the private field. Because the field was private, no such code can have accessed it, so widening it to protected readonly breaks nothing. The readonly modifier only forbids reassigning the field after construction, and nothing in either class does that once the constructor has run.

@@ -5,16 +5,52 @@
 {
 
     /// <summary>
+    /// Base for operations that combine any number of IValues with one
+    /// associative operator. The operands are kept in a flat array that
+    /// belongs to the operation.
+    /// </summary>
+    public abstract class AssociativeOperation : IValue
+    {
+        /// <summary>
+        /// Always flat. Nested operations of the same kind are merged at construction,
+        /// e.g. Sum(a, Sum(b, c)) holds [a, b, c]. Never shared with the caller.
+        /// </summary>
+        protected readonly IValue[] m_Values;
+
+        protected AssociativeOperation(IValue[] aValues)
+        {
+            m_Values = aValues;
+        }
+
+        /// <summary>
+        /// Copies the given IValues into a new array, replacing every operand
+        /// of type T by its own operands
+        /// </summary>
+        protected static IValue[] Flatten<T>(IValue[] aValues) where T : AssociativeOperation
+        {
+            var list = new List<IValue>(aValues.Length);
+            foreach (var v in aValues)
+            {
+                AssociativeOperation o = v as T;
+                if (o == null)
+                    list.Add(v);
+                else
+                    list.AddRange(o.m_Values);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The combined value of all operands
+        /// </summary>
+        public abstract double Value { get; }
+    }
+
+    /// <summary>
     /// An operation that will sum all given IValues
     /// </summary>
-    public class OperationSum : IValue
+    public class OperationSum : AssociativeOperation
     {
-        /// <summary>
-        /// Always flat. Inner sums are merged at construction, e.g. Sum(a, Sum(b, c)) holds [a, b,
-        /// c].
-        /// </summary>
-        private IValue[] m_Values;
-
         /// <summary>
         /// Creates a new operation that will sum all given IValues.
         /// If one of the IValues itself is a OperationSum, the operations
@@ -22,23 +58,14 @@
         /// </summary>
         /// <param name="aValues">a list of IValues to sum</param>
         public OperationSum(params IValue[] aValues)
+            : base(Flatten<OperationSum>(aValues))
         {
-            var list = new List<IValue>(aValues.Length);
-            foreach (var v in aValues)
-            {
-                var o = v as OperationSum;
-                if (o == null)
-                    list.Add(v);
-                else
-                    list.AddRange(o.m_Values);
-            }
-            m_Values = list.ToArray();
         }
 
         /// <summary>
         /// The summed up value of all IValues
         /// </summary>
-        public double Value
+        public override double Value
         {
             // An empty sum evaluates to 0.
             get { return m_Values.Select((v) => v.Value).Sum(); }
@@ -56,30 +83,25 @@
     /// <summary>
     /// An operation that will multiply all given IValues
     /// </summary>
-    public class OperationProduct : IValue
+    public class OperationProduct : AssociativeOperation
     {
         /// <summary>
-        /// Unlike OperationSum, nested products are kept as they are, not merged.
-        /// </summary>
-        private IValue[] m_Values;
-        /// <summary>
         /// Creates a new operation that will multiply all given IValues.
+        /// If one of the IValues itself is a OperationProduct, the operations
+        /// will be merged into one OperationProduct
         /// </summary>
         /// <param name="aValues">a list of IValues to multiply</param>
         public OperationProduct(params IValue[] aValues)
+            : base(Flatten<OperationProduct>(aValues))
         {
-            // The array is kept as given. With an explicit array argument, later changes to it
-            // show up here.
-            m_Values = aValues;
         }
         /// <summary>
         /// The multiplied value of all given IValues
         /// </summary>
-        public double Value
+        public override double Value
         {
-            // Aggregate has no seed, so an empty product throws InvalidOperationException; at
-            // least one value is required.
-            get { return m_Values.Select((v) => v.Value).Aggregate((v1, v2) => v1 * v2); }
+            // Seeded with 1, so an empty product evaluates to 1, just as an empty sum gives 0.
+            get { return m_Values.Aggregate(1.0, (acc, v) => acc * v.Value); }
         }
         /// <summary>
         /// Creates a product with all elements joined. Useful for debugging
